The tests only cover deleting keys and sections that exist. Nothing checks what happens when the key or section is absent. In that case the file should stay exactly as it was. A key of the same name in another section must not be removed by mistake.

DeleteKeyKeepsTheRestOfTheSection and DeleteSectionKeepsTheOtherSections both seed a file with the target present. They assert a nonzero return and the exact text afterwards. The no-match path is never exercised. That path matters because the helper probably rewrites the whole file on a delete. A sloppy lookup could then match a key in the wrong section, or treat a key name as a section name, and nothing would catch it. The risk is sharpest when the same key exists in a later section. Deleting "a" from [s] when only [t] has "a" must not touch [t].

I add two cases, one next to each existing delete test, so each pair reads as the hit and the miss. I assert only on the file text, not on the return value. The current tests say nothing about what a no-op delete returns. Under the platform's profile semantics it is probably nonzero, but pinning that here would fix behaviour nobody has decided on. The byte-for-byte text check is what guards the user's data.

For the key case I seed "[s]\nb=2\n[t]\na=3\n" and call M_DeleteKey("s", "a", _path). The text must still read "[s]\nb=2\n[t]\na=3\n". A second call for a key that exists nowhere, "z", must also leave it unchanged. Today this case has no coverage at all. With the new test, a lookup that ignores section boundaries would produce "[s]\nb=2\n[t]\n" and fail.

For the section case I seed "[s]\na=1\n[t]\nb=2\n" and delete "u", which is absent. I also delete "a", which is a key name but not a section, so a match against key lines would be caught. Both calls must leave "[s]\na=1\n[t]\nb=2\n". The seeds use "\n" line endings only, like the neighbouring tests, so any line-ending rewrite would also show up as a difference. Dispose already removes the temp file, so the new tests need no extra cleanup.

@@ -66,11 +66,31 @@
     }
 
     [Fact]
+    public void DeleteMissingKeyLeavesTheFileAsItIs()
+    {
+        // "a" exists only under [t], so deleting it from [s] must not touch [t].
+        File.WriteAllText(_path, "[s]\nb=2\n[t]\na=3\n");
+        IniHelper.M_DeleteKey("s", "a", _path);
+        IniHelper.M_DeleteKey("s", "z", _path);
+        Assert.Equal("[s]\nb=2\n[t]\na=3\n", File.ReadAllText(_path));
+    }
+
+    [Fact]
     public void DeleteSectionKeepsTheOtherSections()
     {
         File.WriteAllText(_path, "[s]\na=1\n[t]\nb=2\n");
         Assert.NotEqual(0, IniHelper.M_DeleteSection("s", _path));
         Assert.Equal("[t]\nb=2\n", File.ReadAllText(_path));
+    }
+
+    [Fact]
+    public void DeleteMissingSectionLeavesTheFileAsItIs()
+    {
+        // Neither an absent section nor a name that is only a key may change the file.
+        File.WriteAllText(_path, "[s]\na=1\n[t]\nb=2\n");
+        IniHelper.M_DeleteSection("u", _path);
+        IniHelper.M_DeleteSection("a", _path);
+        Assert.Equal("[s]\na=1\n[t]\nb=2\n", File.ReadAllText(_path));
     }
 
     [Fact]
